Every caller of the battle item config lookup gets back a plain ItemConfig and has to cast it to the subclass that matches the item type it passed. If the type and the cast class disagree, the failure is a bare InvalidCastException at the caller that says nothing about which item table was asked for. Callers that want the top level of an item also have to combine the level count with a second lookup by hand. I want a typed way to fetch a level's config, and a way to fetch an item's max-level config. A mismatch should fail with a message naming the item type and both config classes. The existing lookups must behave exactly as they do today.

GetLevelConfig(itemType, level) returns mConfigs[itemType][level] as an ItemConfig. The dictionary value type is ItemConfig[], so nothing in the signature says which subclass comes back. The whole arrangement depends on each caller knowing that FIRE maps to BattleFireConfig, RING to BattleRingConfig, and so on. As far as I know, every use in the program outside UpgradeItem immediately casts the result, for example (BattleLineConfig)BattleItemConfig.GetLevelConfig(ItemType, ...). A wrong pairing only shows up as an InvalidCastException at that cast, and the exception names the classes but not the item type.

The type information already exists at runtime. Each Init method builds an array of its own subclass, such as BattleFireConfig[] or BattleRingConfig[], and stores it through array covariance in the ItemConfig[] slot. The stored object's runtime type is therefore still BattleFireConfig[], and GetType().GetElementType() returns the config class for that item. I plan to expose this as a small public GetConfigType(itemType). That gives one place to ask which class a table holds, and I don't need a second dictionary that could drift out of step with the tables.

On top of that I am adding a generic GetLevelConfig<T>(itemType, level) where T : ItemConfig. It first checks that typeof(T).IsAssignableFrom the table's element type, throws ArgumentException naming the item type and both class names if not, and then returns (T)configs[level]. I considered changing the non-generic method to check types itself, but it has no target type to check against, and it must keep returning exactly what it returns today. So it stays untouched apart from a comment that points to the typed version.

For the max level I am adding GetMaxLevelConfig<T>(itemType), which is GetLevelConfig<T>(itemType, GetLevelCount(itemType)). GetLevelCount already returns Length - 1, the highest valid index, so the combination always lands on the last entry. I know that tests set a level to GetLevelCount(LINE). This gives them, and any upgrade screen, a direct way to get the matching config.

Two examples show the behaviour. GetLevelConfig<BattleLineConfig>(BattleItemType.LINE, 2) returns the same object as the existing cast call: levelId 3, 4 beams, range 6, cost 1000. GetLevelConfig<BattleRingConfig>(BattleItemType.FIRE, 0) today would be written as a cast of GetLevelConfig(FIRE, 0) and fail with InvalidCastException. Under the new method it throws ArgumentException with the text "Item type " followed by the FIRE value, then " uses BattleFireConfig, not BattleRingConfig". GetMaxLevelConfig<BattleSpeedConfig>(BattleItemType.SPEED) returns index 10, which has speed 0, time 6 and cost 14000.

There are a few edge cases. Asking for the base class, as in GetLevelConfig<ItemConfig>, passes the check for every item, because IsAssignableFrom accepts the subclass. That is correct, since the value really is an ItemConfig. An unknown item type still throws KeyNotFoundException, now from the dictionary lookup inside GetConfigType. A level outside 0..GetLevelCount still throws IndexOutOfRangeException from the array index. The type check runs before the index, so a call with both a wrong class and a bad level reports the class mismatch. I think that is the more useful error. The generic overload does not interfere with existing calls like GetLevelConfig(itemType, 0): T cannot be inferred from the arguments, so overload resolution picks the non-generic method.

No caller has to change. Each cast call site could later move to the typed form, but that is optional and outside this class. The header comment currently says that callers cast the result. I will update it to describe the typed lookup and the element-type check, so it doesn't read as the only way.

Tests should pin down several things. The typed lookup should return the same instance as the untyped one for each of the four item types at levels 0 and GetLevelCount. A mismatched class should raise ArgumentException, not InvalidCastException. GetLevelConfig<ItemConfig> should work for all types. GetMaxLevelConfig should return the entry whose index equals GetLevelCount. GetConfigType should report BattleFireConfig, BattleRingConfig, BattleLineConfig and BattleSpeedConfig for their respective keys.

@@ -4,8 +4,10 @@
  * values. The static constructor fills one dictionary, keyed by the BattleItemType constants, with
  * one array per item before any lookup can run. GetLevelConfig uses the level directly as an array
  * index, so level 0 returns the entry with levelId 1 and cost 0. GetLevelCount returns the last
- * valid index, which is 10 for the eleven-entry tables. Callers cast the result to the subclass
- * that matches the type they passed.
+ * valid index, which is 10 for the eleven-entry tables. The untyped lookup leaves callers to cast
+ * the result to the subclass that matches the type they passed. The generic lookups check that
+ * subclass against the table's array element type first, and throw ArgumentException naming both
+ * classes when they differ. GetMaxLevelConfig returns the entry at GetLevelCount.
  */
 using System.Collections.Generic;
 using System;
@@ -275,8 +277,24 @@
 		{
 			// An unknown type throws KeyNotFoundException, and a level outside 0..GetLevelCount
 			// throws IndexOutOfRangeException. For example, GetLevelConfig(BattleItemType.LINE, 2)
-			// returns the entry with levelId 3, 4 beams, range 6 and cost 1000.
+			// returns the entry with levelId 3, 4 beams, range 6 and cost 1000. Use the generic
+			// overload to get the subclass without a cast at the call site.
 			return mConfigs[itemType][level];
+		}
+
+		/// <summary>
+		/// 获取对应等级道具配置（指定配置类型）
+		/// </summary>
+		public static T GetLevelConfig<T>(int itemType, int level) where T : ItemConfig
+		{
+			// The class is checked before the level, so a wrong class is reported even when the
+			// level is also out of range. Asking for ItemConfig itself works for every item.
+			Type configType = GetConfigType(itemType);
+			if (!typeof(T).IsAssignableFrom(configType))
+			{
+				throw new ArgumentException(string.Format("Item type {0} uses {1}, not {2}", itemType, configType.Name, typeof(T).Name));
+			}
+			return (T)mConfigs[itemType][level];
 		}
 
 		/// <summary>
@@ -288,5 +306,24 @@
 			// 10.
 			return mConfigs[itemType].Length - 1;
 		}
+
+		/// <summary>
+		/// 获取最大等级道具配置
+		/// </summary>
+		public static T GetMaxLevelConfig<T>(int itemType) where T : ItemConfig
+		{
+			// GetLevelCount is the last valid index, so this is always the table's last entry.
+			return GetLevelConfig<T>(itemType, GetLevelCount(itemType));
+		}
+
+		/// <summary>
+		/// 获取道具配置类型
+		/// </summary>
+		public static Type GetConfigType(int itemType)
+		{
+			// Each Init method stores an array of its own subclass, so the array's element type
+			// is the config class for the item, for example BattleLineConfig for LINE.
+			return mConfigs[itemType].GetType().GetElementType();
+		}
 	}
 }
